Random integer draws fail when the inclusive maximum is the largest int, and weighted picks go wrong once the weights add up to more than an int can hold. Both should work across the whole int range, while seeded results for ordinary ranges and weights stay exactly the same.

GetRandomInt promises an inclusive maximum and gets it by passing nMax + 1 to Next. When nMax is int.MaxValue that sum has no int to land in; in the default unchecked arithmetic it becomes int.MinValue. GetRandomInt(1, int.MaxValue) therefore calls Next(1, -2147483648), which throws because the minimum is above the maximum. CumulativeDistribution has the same weakness one step earlier: nAll is an int, so a large total wraps before the draw is made, and nCumu can wrap in the same way.

The quieter failure is the weighted one. With weights {2000000000, 2000000000, 2000000000} the true total is 6000000000, but the int ends up at 1705032704. Every draw from 1 to that number is covered by the first weight, so index 0 always wins and the other two never appear. With a long total, a NextDouble of 0.5 gives a draw of 3000000001, which the running sum reaches at index 1, as it should.

Seeded sequences matter here: the wave data picks its bubble drops from ten weights with a Random it supplies, so I keep the existing Next(nMin, nMax + 1) call for every maximum below int.MaxValue, and totals that fit an int still go through GetRandomInt. Switching everything to NextDouble would be shorter but could alter those results. For a maximum of int.MaxValue, I draw one lower and add 1, so GetRandomInt(1, int.MaxValue) becomes Next(0, int.MaxValue) + 1 and covers 1 to int.MaxValue. The shift cannot work when nMin is int.MinValue as well, but that range is every int there is, so four random bytes give it directly. Only totals above int.MaxValue use a scaled NextDouble; it is below 1, so the draw stays between 1 and the total.

Tests should pin that a fixed seed gives the same values as a direct Next(1, 7) for the range (1, 6), that maxima of int.MaxValue no longer throw, including with nMin at int.MinValue and at int.MaxValue, and that the three large equal weights each get picked over many draws. A single weight of int.MaxValue is worth a case too, since it passes through both methods and must return index 0.

@@ -84,7 +84,15 @@
                 return nMin;
             // Next excludes its upper bound, so adding 1 makes nMax reachable: (1, 6) gives 1 to
             // 6.
-            return aRandom.Next(nMin, nMax + 1);
+            if (nMax < int.MaxValue)
+                return aRandom.Next(nMin, nMax + 1);
+            // int.MaxValue + 1 does not fit an int, so draw one lower and shift the result up.
+            if (nMin > int.MinValue)
+                return aRandom.Next(nMin - 1, nMax) + 1;
+            // The range is every int there is, so any four random bytes are a valid draw.
+            byte[] pBytes = new byte[4];
+            aRandom.NextBytes(pBytes);
+            return BitConverter.ToInt32(pBytes, 0);
         }
 
         /// <summary>亂數 [min, max] (含 max)</summary>
@@ -105,7 +113,8 @@
         {
             // Only positive weights count; zero or negative ones are left out of both the sum and
             // the walk, so they are never picked. A null array throws at the foreach.
-            int nAll = 0;
+            // The sums are long because several large weights can exceed int.MaxValue.
+            long nAll = 0;
             foreach (int nProb in nProbs)
             {
                 if (nProb > 0)
@@ -116,8 +125,11 @@
 
             // Draws from 1 to nAll inclusive and returns the first index whose running sum reaches
             // the draw. Weights {2,0,3} give nAll 5: draws 1–2 return 0 and draws 3–5 return 2.
-            int nRan = GetRandomInt(aRandom, 1, nAll);
-            int nCumu = 0;
+            // Totals that fit an int keep using GetRandomInt, so seeded picks do not change.
+            long nRan = nAll <= int.MaxValue
+                ? GetRandomInt(aRandom, 1, (int)nAll)
+                : 1 + (long)(aRandom.NextDouble() * nAll);
+            long nCumu = 0;
             for (int i = 0; i < nProbs.Length; ++i)
             {
                 if (nProbs[i] <= 0)
